UpdatePrinterSettings stores the monitor statuses and e-mails of one printer per request. Someone who looks after many printers with the same notification rules has to send the same settings again for each one, and a comma-separated list in pID is simply refused.

Let pID carry several printer ids, separated by commas like the other values, and give every listed printer the same settings. Repeated ids count once, and a list with any invalid id is refused before anything is saved. If only some printers are saved, the answer should list the others as failedIds. Single-printer requests must behave as they do now.

UpdatePrinterSettings reads ltEmails, ltMonitors and pID from the request. The first two are kept as strings, while pID goes straight through Int32.TryParse into a single int. After that one PrintMonitorConfigInfo is built with that number as PrintServiceId and handed to BSPrinterBll.AddPrintMonitorConfig. So the action is tied to exactly one printer per request, although nothing in the settings themselves is specific to a printer apart from that id.

The parse is also what makes a list fail today. With pID set to "3,5", Int32.TryParse does not accept the comma, pID ends up as 0, the check for pID <= 0 is true and the action returns null. Nothing is stored for 3 or for 5. That is useful to me: a list in pID never gets past the check now, so I can give it a meaning without changing a request that works.

I therefore widen pID itself and do not introduce a second request parameter. The header comment already describes the status ids and e-mails as comma-separated strings, so a comma-separated pID fits how this action is fed. A separate parameter would raise the question of which one wins when both are sent. The other obvious route, leaving the client to loop over single requests, keeps the server simple but pushes the collecting of partial failures into every page that wants it.

The parsing goes into a small private helper, ParsePrinterIds, which returns a list of positive ids. I make it strict: if any item is not a positive number, the helper returns an empty list and the action answers null before any save. For "3,x,5" that means no printer is touched. Skipping the bad item would be friendlier at first sight, but the client would then get a success answer for a printer that was never updated. Strictness also matches today's rule for a single value, where "x", "0" and "-1" are all refused.

Missing or empty pID has to stay refused too. Int32.TryParse copes with null, but Split does not, so the helper returns its empty list early in that case. Spaces need no extra work: Int32.TryParse accepts surrounding white space, so "3, 5" gives 3 and 5. A trailing comma, as in "3,", produces an empty last item, which does not parse, so that value is refused just as it is now. Duplicates such as "3,3" are reduced to one entry, because saving the same configuration twice gains nothing and would blur the count of failures.

The save becomes a loop over the ids, with a new PrintMonitorConfigInfo for each printer. I copy the two lists for each one and do not share the same instances, since I still have to check whether AddPrintMonitorConfig alters what it receives; the copy makes that question irrelevant at almost no cost. The user id is the same for all of them and is read once before the loop.

The harder part is failure halfway through. AddPrintMonitorConfig takes one configuration and returns a bool, so each printer is probably stored on its own and I have no way from here to undo the earlier ones. Stopping at the first false would leave the remaining printers untried for no good reason. I go on through the list and collect the ids that were refused. If none failed, the answer is "ok" as before. If all failed, it is null as before. If only some failed, the answer is an object whose failedIds holds them, so the client can tell which printers still need attention.

Worked through with values: "3,5" gives the ids 3 and 5 and two calls to AddPrintMonitorConfig. When both return true the answer is "ok"; when only the call for 5 returns false the answer carries failedIds with 5 in it. With "7" there is a single id, so the failed count is either 0 or equal to the total. That leads to "ok" or null, the same two answers the present code gives, and the object form can never reach a client that sends one printer.

One limit remains. If AddPrintMonitorConfig throws and does not return false, the exception leaves the action as it does today, but printers earlier in the list may already be saved. I leave that alone, because swallowing exceptions here would hide faults that currently surface. Sending the same list again should probably be harmless, though that depends on how the business layer replaces an existing configuration.

Tests should pin the single id first: success gives "ok", failure gives null, and there is exactly one save. Then "3,5" with both saved, with one refused and with both refused; "3,3" with a single save; and "3,x,5", "3," and a missing pID with null and no save at all. The header comment and the summary above the action should mention several printers, since they would otherwise describe only part of what it accepts.

@@ -2,8 +2,8 @@
  * Handles the printer list and each printer's monitor-status and e-mail settings.
  * GetPrintMonitorStatus splits all known monitor statuses into those enabled for a printer and
  * those still available, and adds the printer's e-mails, so the client can show two pick lists.
- * UpdatePrinterSettings takes the chosen status ids and e-mails back as comma-separated strings
- * and saves them through BSPrinterBll.
+ * UpdatePrinterSettings takes one or more printer ids with the chosen status ids and e-mails back
+ * as comma-separated strings and saves the same settings for each printer through BSPrinterBll.
  */
 using CSR.Web.Mvc;
 using GalbeNex.Web.Bll;
@@ -81,17 +81,16 @@
         }
 
         /// <summary>
-        /// 设置打印后台提示
+        /// 设置打印后台提示，pID 可为逗号分隔的多个打印机编号
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部成功返回 ok，部分失败返回 failedIds，否则返回 null</returns>
         public JsonResult UpdatePrinterSettings()
         {
             string ltEmailsStr = Request["ltEmails"];
             string ltMonitorsStr = Request["ltMonitors"];
-            int pID = 0;
-            Int32.TryParse(Request["pID"], out pID);
-            // Requires a session user and a positive printer id; otherwise the result is null.
-            if (SessionUtils.UserInfo == null||pID <= 0)
+            List<int> printerIds = ParsePrinterIds(Request["pID"]);
+            // Requires a session user and only positive printer ids; otherwise the result is null.
+            if (SessionUtils.UserInfo == null || printerIds.Count == 0)
             {
                 return null;
             }
@@ -117,19 +116,60 @@
                     ltMonitors.Add(id);
                 }
             }
-            if (BSPrinterBll.AddPrintMonitorConfig(new PrintMonitorConfigInfo
+            var failedIds = new List<int>();
+            foreach (int pID in printerIds)
             {
-                PrintServiceId = pID,
-                MonitorStatus = ltMonitors,
-                Email = ltEmails,
-                OperationUserId = uID
-            }))
+                // Each printer gets its own copy of the lists. A failed save does not stop the rest.
+                if (!BSPrinterBll.AddPrintMonitorConfig(new PrintMonitorConfigInfo
+                {
+                    PrintServiceId = pID,
+                    MonitorStatus = ltMonitors.ToList(),
+                    Email = ltEmails.ToList(),
+                    OperationUserId = uID
+                }))
+                {
+                    failedIds.Add(pID);
+                }
+            }
+            if (failedIds.Count == 0)
             {
-                // Success is signalled with the string ok; a failed save gives a null result.
+                // Success is signalled with the string ok; if no printer is saved the result is null.
                 return Json("ok");
+            }
+            if (failedIds.Count < printerIds.Count)
+            {
+                // Only some printers were saved, so the client is told which ones were not.
+                return Json(new { failedIds = failedIds });
             }
             return null;
 
         }
+
+        /// <summary>
+        /// 解析逗号分隔的打印机编号，去除重复项；任一编号无效时返回空列表
+        /// </summary>
+        private static List<int> ParsePrinterIds(string idsStr)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(idsStr))
+            {
+                return ids;
+            }
+            foreach (var s in idsStr.Split(','))
+            {
+                int id = 0;
+                Int32.TryParse(s, out id);
+                // One invalid item refuses the whole list, so 3,x,5 yields no ids at all.
+                if (id <= 0)
+                {
+                    return new List<int>();
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
